A survey entry carries a start date and an end date, but it cannot say what they mean at a given moment. Every caller has to compare FechaComienzo and FechaTermino by hand, and it is easy to get the last day wrong, or to miss dates that were never set or that run backwards. An entry should be able to tell whether it is still to start, open, finished, undated or wrongly dated at a moment the caller supplies, and how many days are left while it is open. Assigning and reading the existing properties must work as before.

The class is a plain holder: private fields behind get/set properties, and its own header says that no logic links them. For most members that is enough, because an ID means something on its own. The two dates are different. FechaComienzo and FechaTermino only mean something as a pair and against a moment, and the class leaves that reading entirely to whoever holds the object.

The obvious hand-written test is a moment greater than or equal to FechaComienzo and less than or equal to FechaTermino. It goes wrong in three ways that the present code makes likely. Both dates start at DateTime.MinValue, so an entry that was never dated looks as if it finished long ago. The comment on the dates says that a backwards pair is accepted, and such an entry simply never appears open, with no hint why. And an end date with no time of day is midnight at the start of that day, so the last day is lost.

Take an entry that starts on 2024-03-01 at 08:00 and has 2024-03-15 00:00 in FechaTermino, and ask about 2024-03-15 at 10:30. Today the object only hands back the two dates, and the direct comparison says the moment is past the end. With the new reading the entry is Abierta with 0 days left. On 2024-03-05 it is Abierta with 10 days left, and from 2024-03-16 00:00 it is Cerrada with no day count.

A single yes or no would be smaller, but it would fold together cases that a maintainer wants apart: not started, finished, undated and backwards would all come out as no. I prefer one method, ObtenerEstado, that returns one of five states. A caller that only cares about being open compares with Abierta, and a screen that wants to flag bad data can look for Invertida or SinDefinir.

Rejecting backwards dates in the setters is the other fix the code suggests, and I decide against it. The setters run one at a time, so a check in either would depend on the order in which a caller assigns the dates, and moving both of them later could fail halfway through. It would also make assignments throw that succeed today. Reporting the condition when somebody asks keeps every present assignment valid.

The whole-day rule for the end date is the one real decision here. If FechaTermino has a zero TimeOfDay, I treat it as covering that entire day; otherwise it is an exact moment, itself included. With an end of 2024-03-15 18:00, the entry is still Abierta at 18:00:00 and Cerrada one second later. The cost is that somebody who truly means to close at midnight as the 15th begins cannot say so with that value. A date without a time most probably means the day, so I accept that and document it at the field.

The rule lives in a private helper, TerminaAntesDe, because it is needed twice. It decides whether the moment is past the end, and also whether the pair is backwards, by asking whether the end is already past at FechaComienzo. A plain FechaTermino less than FechaComienzo would brand an entry starting on 2024-03-15 at 08:00 and ending on 2024-03-15 as backwards, although it is a legitimate one-day survey. Using the same helper for both keeps the two answers from contradicting each other.

I compare momento.Date with the end date rather than adding a day to the end and using a strict limit. Adding a day throws when the end is 9999-12-31, which is a natural way to write "never closes". The comparison by date has no such edge, and it gives the same answer for every other value.

The order of the checks matters. Missing dates come first: if either one is DateTime.MinValue the state is SinDefinir, otherwise an entry with only a start would be reported as backwards. Backwards dates come next, before the moment is looked at, so an entry starting on 2024-03-15 and ending on 2024-03-01 is Invertida whatever moment is asked about. Only then do Pendiente, Abierta and Cerrada come into play.

For the days left I return a nullable int. Zero already has a meaning, namely that today is the last day, so it cannot also stand for closed or not yet started. The count is in calendar days, taken between the two dates without their times, so asking in the morning or in the evening of the same day gives the same number as long as the entry is open at both.

The caller passes the moment in; I do not read the clock inside the class. That makes the answer repeatable, lets one moment be used for a whole list, and avoids choosing between local time and UTC on the caller's behalf. DateTime comparisons do not convert between kinds, so the moment has to be in the same time zone as the dates, and the method comment says so.

Both additions are methods rather than properties. An object of this shape is probably bound to a grid or a list somewhere, and a new public property could turn up there as an extra column. The enum is nested in the class so that its name cannot clash with another type in the PeldeZa namespace. The header and the comment on the dates also have to change, since the first denies any logic between members and the second should now say where a backwards pair is reported.

Tests should pin down each of the five states and the borders between them: the exact start moment is Abierta and the instant before it Pendiente; an end without a time stays Abierta through its last day, while an end with a time closes right after it. They should also cover a one-day survey starting at 08:00, an end of 9999-12-31, an entry with only one date set, and a null day count in every state except Abierta. A last check should assign backwards dates and read them back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one entry's values in private fields exposed through plain get/set properties, with no
- * logic linking them; callers assign each property and read it back unchanged. Every member starts
- * at its type default, so FechaComienzo and FechaTermino read as DateTime.MinValue until set.
+ * Holds one entry's values in private fields exposed through plain get/set properties; callers
+ * assign each property and read it back unchanged. Every member starts at its type default, so
+ * FechaComienzo and FechaTermino read as DateTime.MinValue until set. Those two dates are also
+ * read together, by ObtenerEstado and ObtenerDiasRestantes, to place the entry at a given moment.
  */
 using System;
 
@@ -9,6 +10,27 @@
 {
     public class uspGetEncuestasAll
     {
+        /// <summary>
+        /// Where an entry stands at a given moment, judged by FechaComienzo and FechaTermino.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>At least one of the two dates was never set.</summary>
+            SinDefinir,
+
+            /// <summary>FechaTermino falls before FechaComienzo.</summary>
+            Invertida,
+
+            /// <summary>The moment is before FechaComienzo.</summary>
+            Pendiente,
+
+            /// <summary>The moment is within the two dates, both ends included.</summary>
+            Abierta,
+
+            /// <summary>The moment is after FechaTermino.</summary>
+            Cerrada
+        }
+
         private int encuestaID;
 
         public int EncuestaID
@@ -42,8 +64,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that FechaTermino falls on or after FechaComienzo, so an object whose
-        /// dates run backwards is accepted as it is.
+        /// The setters do not check that FechaTermino falls on or after FechaComienzo, so an object
+        /// whose dates run backwards is accepted as it is; ObtenerEstado reports it as Invertida.
         /// </summary>
         private DateTime fechaComienzo;
 
@@ -53,6 +75,10 @@
             set { fechaComienzo = value; }
         }
 
+        /// <summary>
+        /// Without a time of day this stands for the whole of that day when the state is worked
+        /// out; with one, it is the exact last moment.
+        /// </summary>
         private DateTime fechaTermino;
 
         public DateTime FechaTermino
@@ -61,6 +87,20 @@
             set { fechaTermino = value; }
         }
 
+        /// <summary>
+        /// True when FechaTermino is already past at the given moment. Comparing by date, instead
+        /// of adding a day to FechaTermino, keeps 9999-12-31 usable as an end date.
+        /// </summary>
+        private bool TerminaAntesDe(DateTime momento)
+        {
+            if (fechaTermino.TimeOfDay == TimeSpan.Zero)
+            {
+                return momento.Date > fechaTermino;
+            }
+
+            return momento > fechaTermino;
+        }
+
         private Int16 periodoID;
 
         public Int16 PeriodoID
@@ -134,5 +174,43 @@
             get { return puntajeMaximo; }
             set { puntajeMaximo = value; }
         }
+
+        /// <summary>
+        /// Tells where the entry stands at the given moment. The moment must be in the same time
+        /// zone as the two dates; nothing is converted here.
+        /// </summary>
+        public EstadoVigencia ObtenerEstado(DateTime momento)
+        {
+            if (fechaComienzo == DateTime.MinValue || fechaTermino == DateTime.MinValue)
+            {
+                return EstadoVigencia.SinDefinir;
+            }
+
+            if (TerminaAntesDe(fechaComienzo))
+            {
+                return EstadoVigencia.Invertida;
+            }
+
+            if (momento < fechaComienzo)
+            {
+                return EstadoVigencia.Pendiente;
+            }
+
+            return TerminaAntesDe(momento) ? EstadoVigencia.Cerrada : EstadoVigencia.Abierta;
+        }
+
+        /// <summary>
+        /// Calendar days left until FechaTermino, 0 on the last day. Null unless the entry is
+        /// Abierta at the given moment.
+        /// </summary>
+        public int? ObtenerDiasRestantes(DateTime momento)
+        {
+            if (ObtenerEstado(momento) != EstadoVigencia.Abierta)
+            {
+                return null;
+            }
+
+            return (fechaTermino.Date - momento.Date).Days;
+        }
     }
 }
